Paging through the image collection ends at both edges: pressing next on the last image or previous on the first does nothing, so returning to the other end of a long set means clicking back through every picture. Let the owner of a collection choose paging that carries on round from either edge. Collections that do not ask for it must page as they do today.

Both button handlers are bounded. NextImage only moves while _currentIndex is below PathDic.Count - 1, and PreviousImage only while it is above 0. With three images and _currentIndex at 2, next tests 2 < 2 and falls through; with _currentIndex at 0, previous fails its test too. The comment in NextImage says that it does not wrap around, so stopping is deliberate, and wrapping has to be something a collection opts into.

I add a public bool property, Loop, which is false unless set, and each handler gets one further branch that is reached only when the existing ones decline. Plain modulo arithmetic on the index would be shorter, but it doesn't fit _shownRemoved: once the shown image is removed, it stands between two keys, and _currentIndex can equal PathDic.Count. Keeping the present conditions in front also makes it easy to see that a collection with Loop off takes the same steps as before.

The edge cases come from that removed state and from short collections. For next, the wrap requires _currentIndex > 0. A single image at key 0 therefore stays put instead of being loaded again, while a removed last image still wraps: with two images left and _currentIndex at 2, today's tests 2 < 2 and 2 < 1 both fail and nothing happens, whereas with Loop on key 0 is shown. For previous, the wrap needs more than one image normally, but just one when the shown image has been removed, because the remaining image is then a different one. An empty collection does nothing in either direction.

With five ways to arrive at an image, repeating the same assignments each time invites forgetting one, so I gather them in a private ShowImage that clears _shownRemoved, sets _currentIndex and assigns the sprite. The plain forward step does not clear _shownRemoved today, but that is harmless: if the flag were set with _currentIndex below PathDic.Count - 1, the first branch would already have taken the click. The comment about never wrapping becomes false, so it has to change as well. Wrapping forward relies on key 0 being present, just as stepping already relies on consecutive keys.

A test should pin down three images with Loop on, where next from 2 gives 0 and previous from 0 gives 2, and the same clicks with Loop off leaving the index alone. It should also cover a lone image, and removal of the shown image at either end followed by a click outward. The property lives on the component, so code that holds only an IImageCollection won't reach it; whether the interface should offer it too still has to be checked, and I leave that contract alone here.

@@ -27,6 +27,12 @@
         /// and _currentIndex.
         /// </summary>
         private bool _shownRemoved;
+
+        /// <summary>
+        /// Whether paging past the last image goes on to the first one, and the other way round.
+        /// Off by default: paging then stops at both ends.
+        /// </summary>
+        public bool Loop { get; set; }
 
         void Awake()
         {
@@ -107,14 +113,17 @@
         {
             if (_shownRemoved && _currentIndex < PathDic.Count)
             {
-                _shownRemoved = false;
-                _image.sprite = CreateSprite(PathDic[_currentIndex]);
+                ShowImage(_currentIndex);
             }
-            // Stops at the last index and does not wrap around.
+            // Stops at the last index unless Loop is set.
             else if ((PathDic.Count > 0) && (_currentIndex < PathDic.Count - 1))
             {
-                _currentIndex++;
-                _image.sprite = CreateSprite(PathDic[_currentIndex]);
+                ShowImage(_currentIndex + 1);
+            }
+            // At index 0 the only image is shown already, so there is nothing to wrap to.
+            else if (Loop && PathDic.Count > 0 && _currentIndex > 0)
+            {
+                ShowImage(0);
             }
         }
 
@@ -123,10 +132,20 @@
         {
             if (PathDic.Count>0&&(_currentIndex>0))
             {
-                _shownRemoved = false;
-                _currentIndex--;
-                _image.sprite = CreateSprite(PathDic[_currentIndex]);
+                ShowImage(_currentIndex - 1);
             }
+            // A single image is worth wrapping to only if the shown one has been removed.
+            else if (Loop && PathDic.Count > (_shownRemoved ? 0 : 1))
+            {
+                ShowImage(PathDic.Count - 1);
+            }
+        }
+
+        private void ShowImage(int index)
+        {
+            _shownRemoved = false;
+            _currentIndex = index;
+            _image.sprite = CreateSprite(PathDic[_currentIndex]);
         }
 
         private Sprite CreateSprite(string path)
